The top-bottom brightness filter repeats, step by step, the erode, project and uniformize sequence that the left-right filter already performs, only on a rotated copy. Two copies of the same algorithm can drift apart when one is tuned. The vertical filter should run the left-right filter on the rotated image so the core steps live in one place, with identical output for every caller.

ProjectionUniformizationLR erodes a copy of the image with a box of half-width kernelHalfWidth in x and 0 in y. It projects that eroded copy onto a row to get one profile value per column, then uniformizes the original image against the profile into a new buffer and returns it. ProjectionUniformizationTB first rotates the image 90 degrees into tmpImg1. It then runs the same three calls by hand: ErodeBox into tmpImg2, ProjectOnARow of tmpImg2, and Uniformize of tmpImg1 in place. Finally it rotates tmpImg1 back by -90 into outputImage. Its own summary says it rotates so it can reuse the row-projection steps of the left-right filter, but it copies those steps instead of calling the filter.

The simplest way to unify them is to keep the two rotations in the vertical variant and call ProjectionUniformizationLR on tmpImg1 in the middle. The returned image then serves as the source of the back-rotation. I considered folding a rotation flag into the left-right method. That would mix two concerns into the method PUswFilteringLR relies on and make it harder to read. Composing the existing method keeps PUswFilteringLR unchanged and makes the vertical variant read as rotate, filter, rotate back.

The data flow matches the present lines. ProjectionUniformizationLR builds its eroded buffer at the size of its input, which is the rotated tmpImg1 size, just as tmpImg2 is today. It builds the profile from that eroded buffer and uniformizes the non-eroded tmpImg1 against it. The only difference is that the corrected pixels land in the buffer it returns, not back in tmpImg1. That buffer takes the place of the old tmpImg2 slot, so the number of image allocations stays the same. The profile is now created and disposed inside ProjectionUniformizationLR, so the vertical variant no longer needs its own EBW8Vector. The function returns the filtered tmpImg2 and the caller owns it, so both tmpImg1 and tmpImg2 must still be disposed before returning outputImage. The summary and inline comments have to describe the call, not the three separate steps.

For example, take a 200x100 image with kernelHalfWidth 3. Today tmpImg1 and tmpImg2 are both 100x200. The erosion window is 7 pixels along x of the rotated image, which is y of the original, and the profile holds 100 values, one per original row. With the new structure, ProjectionUniformizationLR receives the 100x200 tmpImg1, erodes with the same 7-pixel window, and builds the same 100-value profile. It returns a 100x200 corrected image, which rotates back into a 200x100 outputImage. Uniformizing into a separate buffer gives the same pixels as uniformizing in place, so the result should not change.

A test should feed a synthetic image with a vertical brightness gradient and compare the new PUswFilteringTB output against output saved before the change, pixel for pixel. It should cover an odd-sized image, where the integer centre division matters, and a kernel of 0. Error behaviour does not change: neither version guards the temporary images against an exception inside the Euresys calls.

@@ -62,34 +62,27 @@
         }
 
         /// <summary>
-        /// The vertical variant rotates the image a quarter turn, so it can reuse the
-        /// row-projection steps of the left-right filter, and then rotates the result back. The
-        /// rotated buffers swap width and height to hold the turned image.
+        /// The vertical variant rotates the image a quarter turn, runs the left-right filter on
+        /// the turned image, and then rotates the result back. The rotated buffers swap width and
+        /// height to hold the turned image.
         /// </summary>
         private EImageBW8 ProjectionUniformizationTB(EImageBW8 img, int kernelHalfWidth)
         {
-            EBW8Vector profile = new EBW8Vector();
             EImageBW8 outputImage = new EImageBW8(img.Width, img.Height);
             EImageBW8 tmpImg1 = new EImageBW8(img.Height, img.Width);
-            EImageBW8 tmpImg2 = new EImageBW8(img.Height, img.Width);
-            // Rotating 90 degrees about the centre makes original rows become columns. The later
-            // ProjectOnARow therefore yields one value per original row.
+            // Rotating 90 degrees about the centre makes original rows become columns. The
+            // left-right filter therefore erodes along y of the original and yields one profile
+            // value per original row.
             EasyImage.ScaleRotate(img, img.Width / 2, img.Height / 2, tmpImg1.Width / 2, tmpImg1.Height / 2, 1, 1, 90, tmpImg1);
-            // Erosion along x of the rotated image is erosion along y of the original. tmpImg2
-            // exists only to build the profile.
-            EasyImage.ErodeBox(tmpImg1, tmpImg2, (uint)kernelHalfWidth, 0);
-            EasyImage.ProjectOnARow(tmpImg2, profile);
-            // Uniformizes the rotated, non-eroded image in place, so tmpImg1 now holds the
-            // corrected data.
-            EasyImage.Uniformize(tmpImg1, new EBW8(0xff), profile, tmpImg1);
+            // tmpImg2 is a new image of the rotated size that holds the corrected data.
+            EImageBW8 tmpImg2 = ProjectionUniformizationLR(tmpImg1, kernelHalfWidth);
             // Rotating by -90 about the centres maps the corrected data back to the original width
             // and height in outputImage.
-            EasyImage.ScaleRotate(tmpImg1, tmpImg1.Width / 2, tmpImg1.Height / 2,outputImage.Width / 2, outputImage.Height / 2, 1, 1, -90, outputImage);
-            // Both temporary images and the profile are released. Only outputImage is returned,
-            // and the caller owns it.
+            EasyImage.ScaleRotate(tmpImg2, tmpImg2.Width / 2, tmpImg2.Height / 2, outputImage.Width / 2, outputImage.Height / 2, 1, 1, -90, outputImage);
+            // Both temporary images are released. Only outputImage is returned, and the caller
+            // owns it.
             tmpImg1.Dispose();
             tmpImg2.Dispose();
-            profile.Dispose();
             return outputImage;
         }
 
